When the Secret Service cannot be reached at start-up, refresh tokens go to file-based storage. On a later run that does reach it, those tokens are ignored: looking one up returns nothing, so the user has to sign in again although a token is still on disk.

A token left in the file should be found when the Secret Service has no item for its key, and be moved there. Whatever the Secret Service already holds keeps priority. Storing or deleting a token should also clear the file's copy. Trouble with the file must be logged, not break these calls.

The storage has two modes, chosen once per run. As the header comment says, tokens normally go to the Secret Service, and if connecting fails during construction every call goes to a file-based RawCredentialManager. Nothing joins the two. A run that cannot connect writes its token to the file, and the next run that does connect asks only the Secret Service.

The gap shows in RetrieveToken. It awaits GetItemAsync and returns null when the result is null, which the comment there explains as an item that doesn't exist. That answer is right for the Secret Service but incomplete for the application, because the same class may have put a token for that key in the file during an earlier run. The caller cannot tell the two cases apart and probably asks the user to sign in again.

Take a key "session" whose token "abc", expiring on 1 January 2030, sits in the file while the Secret Service has no such item. Under the present lines GetItemAsync gives null and the method returns null. Under the new lines the null leads to AdoptLeftoverToken, which reads "abc" with its date from the file, stores both in the Secret Service, clears the file's copy and returns the pair. The next lookup finds the item directly and never touches the file.

I want only a missing item to open the file. A zero-length result is commented as intentionally stored, so falling through to an old file token would override a deliberate empty value. With an empty array for "session" the method returns null today and still does. Blank text and JSON that deserialises to null also keep returning null. The comment above that check says they are treated like a missing item, which stops being true, so it has to be reworded to compare them with an empty item.

Moving the token on first lookup suits this class better than moving everything during construction. The calls used here all take a key, and I see no way to enumerate what the file holds, so a bulk move would need a list of keys this class does not have. Doing it on demand also keeps extra file work out of start-up. The program builds this storage with a parameterless constructor call, and that stays exactly as it is.

Reading the file without moving the token would be smaller, but then the file would remain a permanent second source, and every lookup for that key would go through both stores. Moving it makes the detour happen once. The move goes through StoreToken, so the JSON payload has a single writer and its shape does not change. The expiry travels with the token, so a moved entry reads back like one stored directly.

Once the file can answer a lookup, the other two operations have to know about it. If DeleteToken removed only the Secret Service item, the next lookup would find nothing there, pick the old token out of the file and undo the deletion. StoreToken has a similar trap: a stale file copy could come back after a newer item is lost or removed by some other tool. Both therefore clear the file's copy as well.

Order matters in each case. StoreToken writes to the Secret Service first and clears the file only afterwards, so if CreateItemAsync throws, the file's copy survives. DeleteToken clears the file first, so an exception from DeleteItemAsync cannot leave a copy behind that later reappears. That exception still reaches the caller as it does now.

A working Secret Service must not start failing because of the file. Reading or clearing the leftover is wrapped so that an error is logged and the main call carries on. If the file is unreadable, a lookup for a missing item returns null, just as it does today. If the token can be read but not stored in the Secret Service, it is still returned, and the next lookup tries the move again. One weakness remains: if the file can be read but not cleared during a deletion, the token may return later, with only the log entry to explain it. I accept that over making deletion throw for a store that is not the active one.

I hold the file storage in a Lazy field instead of creating it next to the client. Its constructor then runs only when a leftover is actually looked for, and inside the guarded blocks, so a failure there is handled like any other file problem. Reusing _fallbackStorage would be wrong, because RetrieveToken and its siblings take a set value to mean that the Secret Service is unavailable. Before deleting from the file I check that it holds the key, since how RawCredentialManager reacts to an unknown key still has to be checked.

There are limits I leave alone. If the Secret Service already holds a token for the key and the file holds another, the Secret Service wins, as it does today. Comparing expiry dates could sometimes favour the newer sign-in, but it would mean opening the file on every lookup and changing results for people whose lookup already succeeds. Overlapping calls for one key could also race while a token is being moved; lookups probably happen rarely enough that a lock is not worth its weight here.

Tests should pin down the lookup first: a missing item with a file token returns that token and expiry, leaves an item in the Secret Service and empties the file for that key. Then an existing item wins over a file token, and a zero-length item yields null with the file token untouched. A failed write must return the token and keep the file's copy. After DeleteToken, a lookup must give null even when the file held a token beforehand. These need a way to substitute both stores, which probably calls for a session with a real Secret Service or a small seam added separately.

@@ -1,7 +1,8 @@
 /*
  * Stores refresh tokens in the freedesktop Secret Service over the session connection, writing
  * each token and its expiry as UTF-8 JSON under the given key. If connecting fails during
- * construction, every call is forwarded to a file-based RawCredentialManager instead.
+ * construction, every call is forwarded to a file-based RawCredentialManager instead. Tokens left
+ * in that file by such a run are moved into the Secret Service when a later run looks them up.
  */
 using osu.Framework.Logging;
 using NorlaRix.Game.Platform.SecureStorage;
@@ -25,6 +26,12 @@
 
     private readonly ISecureStorage _fallbackStorage;
 
+    /// <summary>
+    /// File storage that an earlier run may have used as its fallback. Only consulted while the
+    /// Secret Service is in use, and only created once it is needed.
+    /// </summary>
+    private readonly Lazy<ISecureStorage> _leftoverStorage = new Lazy<ISecureStorage>(() => new RawCredentialManager());
+
     public LinuxCredentialStorage()
     {
         try
@@ -40,6 +47,57 @@
             _fallbackStorage = new RawCredentialManager();
 
             return;
+        }
+    }
+
+    /// <summary>
+    /// Moves a token that an earlier run left in the file storage into the Secret Service and
+    /// returns it, or returns null if there is none. Never throws.
+    /// </summary>
+    private async Task<(string Token, DateTime ExpiresAt)?> AdoptLeftoverToken(string key)
+    {
+        (string Token, DateTime ExpiresAt)? leftover;
+
+        try
+        {
+            leftover = await _leftoverStorage.Value.RetrieveToken(key);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to look for a leftover token in the file storage.");
+            return null;
+        }
+
+        if (leftover is null)
+            return null;
+
+        try
+        {
+            // Also clears the file's copy, but only after the Secret Service has accepted the token.
+            await StoreToken(key, leftover.Value.Token, leftover.Value.ExpiresAt);
+        }
+        catch (Exception ex)
+        {
+            // The token is still usable, and the next lookup tries to move it again.
+            Logger.Error(ex, "Failed to move a leftover token into the Secret Service.");
+        }
+
+        return leftover;
+    }
+
+    /// <summary>
+    /// Removes the file storage's copy of a token, if it has one. Never throws.
+    /// </summary>
+    private async Task ClearLeftoverToken(string key)
+    {
+        try
+        {
+            if (await _leftoverStorage.Value.RetrieveToken(key) is not null)
+                await _leftoverStorage.Value.DeleteToken(key);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex, "Failed to clear a leftover token from the file storage.");
         }
     }
 
@@ -71,6 +129,9 @@
 
         string json = JsonConvert.SerializeObject(entry);
         await SecretClient.CreateItemAsync(key, Encoding.UTF8.GetBytes(json), true);
+
+        // The file's copy is outdated from here on.
+        await ClearLeftoverToken(key);
     }
 
     public async Task<(string Token, DateTime ExpiresAt)?> RetrieveToken(string key)
@@ -82,13 +143,15 @@
 
         byte[] result = await SecretClient.GetItemAsync(key);
 
-        if (result is null || // item doesn't exist
-            result.Length == 0) // intentionally stored as zero-length field
+        if (result is null) // item doesn't exist
+            return await AdoptLeftoverToken(key);
+
+        if (result.Length == 0) // intentionally stored as zero-length field
             return null;
 
         string json = Encoding.UTF8.GetString(result);
 
-        // Blank text, and JSON that deserialises to null, are treated like a missing item and
+        // Blank text, and JSON that deserialises to null, are treated like a zero-length item and
         // return null instead of throwing.
         if (string.IsNullOrWhiteSpace(json))
             return null;
@@ -109,6 +172,9 @@
             return;
         }
 
+        // Cleared first, so that a failure below cannot leave a copy for RetrieveToken to bring back.
+        await ClearLeftoverToken(key);
+
         await SecretClient.DeleteItemAsync(key);
     }
 
